The text of the open-model resource carries a fixed heading and a read time, but nothing it adds around the narrative says which model is described. Someone who keeps the text of two models, or reads it after switching, cannot reliably tell them apart. Show the model's name near the top, exactly as it is spelled, and leave it out rather than risk naming the wrong model.

The text is put together from the fixed heading "# The open model in words", the narrative in description.Text, a sentence with the time of reading, the line from TeklaEditions, the note from StructureFactsFit.Fit if there is one, and the structure as JSON. None of these fixed parts identifies the model. The narrative may happen to mention it, but that depends on the describing code and would have to be checked. Two texts read in the same minute from different models can therefore look alike apart from their content. The name is already at hand, because CurrentKey builds its key from info.ModelName and info.ModelPath.

I put the name on its own line under the heading. The heading itself stays as it is, since a client may look for it. I show only the name and not the path: the name is what an engineer recognises, and a folder path is more than the text needs to give away. Model names often contain underscores, which markdown can take for emphasis, so the name goes into a code span. That reads better than backslash escapes, which a language model would see literally. A name can itself contain a backtick, so the fence grows until the name no longer contains it, and it is then padded with a space on each side.

The delicate part is timing. Describe takes a while, and another model can be opened meanwhile. I read the key next to the writes and modelOpens counters, before describing, and compare it with the key afterwards. If they differ, the line is left out, because the text may belong to the earlier model. The name is read before the second key, so a switch between those two reads also drops it. Reading the name only before Describe would be simpler, but on a first read the connection is probably not made yet and the name would be missing. For that reason an empty earlier key does not block the line. In that one case a switch cannot be noticed, which I accept.

The size budget has to follow. StructureFactsFit.Fit is passed description.Text.Length + 600, where the 600 covers the heading and footer. A model name has no fixed length, so I add the length of the new line to that figure instead of hoping it fits in the reserve. For a long narrative this may leave slightly less room for the facts, by exactly the length of that line.

Take a model named Bridge_A with a narrative of 5000 characters. Today the heading is followed by a blank line and then the narrative, and Fit receives 5600. Afterwards "Model: `Bridge_A`" and a blank line stand between them, and Fit receives 5600 plus 17 characters and two line ends. A model named A`B gives "Model: `` A`B ``". With no model name the text stays as it is today. A test should pin down those three cases, and also that a key which changes during describing leaves the line out while an empty earlier key does not.

@@ -50,6 +50,25 @@
                 : ModelFolderKey.CacheKey(info.ModelName, info.ModelPath);
         }
 
+        // The line under the heading that names the described model, with the blank line after it. Empty when the model
+        // has no name, or when another model was opened since keyBefore was read: the text may be of the earlier one.
+        private static string ModelLine(string keyBefore) {
+            // The name is read before the key, so a switch between the two reads leaves the name out.
+            string name = TeklaConnectionState.Current.ModelName;
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            // An empty keyBefore means no model was known before describing, so there is nothing to compare.
+            if (keyBefore.Length > 0 && !string.Equals(keyBefore, CurrentKey(), StringComparison.Ordinal))
+                return string.Empty;
+            // A code span keeps underscores and the like as they are; its fence is longer than any run of
+            // backticks in the name.
+            string fence = "`";
+            while (name.Contains(fence))
+                fence += "`";
+            string pad = fence.Length > 1 ? " " : string.Empty;
+            return "Model: " + fence + pad + name + pad + fence + Environment.NewLine + Environment.NewLine;
+        }
+
         private readonly TeklaModelService model;
         private readonly LearnSettings settings;
         private readonly ILogger<ModelResources> log;
@@ -100,6 +119,8 @@
             // stale and it is rebuilt on the next read.
             long writes = StructureGraphCache.Writes;
             long modelOpens = ModelChangeWatcher.ModelOpens;
+            // Read before describing as well, so that a model switched meanwhile is not named for this text.
+            string keyBefore = CurrentKey();
             StructureDescription description;
             // An ArgumentException becomes a request error; any other non-MCP error is logged and
             // reported as an internal error.
@@ -109,9 +130,13 @@
                 log.LogWarning(ex, "{Uri} could not be read.", Uri);
                 throw new McpProtocolException("The open model could not be described: " + ex.Message, McpErrorCode.InternalError);
             }
-            // 600 characters are reserved for the heading and footer around the narrative.
-            string fit = StructureFactsFit.Fit(description.Structure, ResourceMaxChars, description.Text.Length + 600);
+            string modelLine = ModelLine(keyBefore);
+            // 600 characters are reserved for the heading and footer around the narrative; the line with the
+            // model's name has no fixed length and is counted on its own.
+            string fit = StructureFactsFit.Fit(description.Structure, ResourceMaxChars,
+                description.Text.Length + modelLine.Length + 600);
             string text = new StringBuilder().AppendLine("# The open model in words").AppendLine()
+                .Append(modelLine)
                 .AppendLine(description.Text).AppendLine()
                 .AppendLine("Read " + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
                     + ". Judged from geometry and details, not from an analysis. Ask what carries a member with obdedor_get_structure_graph.")
